A disabled full-screen item loses its disabled look as soon as its selection changes: the button moves to the focused or normal state while the item is still disabled, so users see something that looks usable. Views need a way to ask the behavior to keep the disabled look until the item is enabled again, and to have that choice take effect even when it is switched on while the item is already disabled. It must be opt-in and bindable like the existing flags, because views that never set IsEnabled rely on today's selection handling.

The selection handler picks its state from IsSelected alone. Once it has an AssociatedObject, it sends "Focused" when IsSelected is true and "Normal" when it is false, and it never looks at IsEnabled. The comment above the call says so openly: selection changes apply even while disabled, and can replace the "Disabled" state. The result is that the last flag to change decides what the button looks like, and a disabled item can look like an enabled one.

The obvious remedy is to make the selection handler always respect IsEnabled, but the defaults rule that out. IsEnabledProperty is created with a default of false, so a view that binds only IsSelected has IsEnabled equal to false for its whole life. If I checked IsEnabled unconditionally, such a view would never reach "Focused" again. Changing the default to true would not be neutral either, because a first binding of true would then no longer count as a change, and the enabled handler would not run for it. An option that starts as false avoids both problems.

I therefore want a third bindable flag, KeepsDisabledState, declared in the same way as the other two: a BindableProperty of type bool with a default of false, and a property with a private getter. Being bindable, it can be set in markup or bound to a view model, just like its neighbours. With the flag left at false, the condition in the selection handler fails at its first operand, and the state is still chosen from IsSelected exactly as before.

When the flag is true and IsEnabled is false, the selection handler could either return without doing anything or send "Disabled". I prefer to send it. A handler runs only when a set changes the value, so an item whose IsEnabled is bound to false from the start never gets any state from that binding. If the selection handler merely returned, that item would keep whatever look it began with. Sending "Disabled" brings the button to the right state at the first selection change, and repeating the state on a button that already has it should do no harm.

Take an attached item with IsEnabled false whose IsSelected goes from false to true. The present lines send "Focused". The new lines also send "Focused" with KeepsDisabledState at false, but send "Disabled" with it at true. If IsSelected then returns to false, the present lines send "Normal", while the new ones send "Disabled" again when the flag is on. With IsEnabled true, the flag makes no difference, and the two changes give "Focused" and then "Normal".

The selection itself is not lost while the look is held. The handler only reads IsSelected and writes nothing back, so the stored value stays current. The header comment says that re-enabling honours the stored selection, so an item selected while disabled should go to "Focused" once it is enabled, with no extra work in the enabled handler.

The flag can also change after the other two have settled, for instance when its binding resolves last. An item that is disabled and then selected would already show "Focused", and nothing would correct it until the next selection change. So the flag needs its own handler, which sends "Disabled" when the flag turns on while IsEnabled is false. Turning the flag off sends nothing: the next change of selection or enabled state picks the look under the old rule. Like the selection handler, it drops a change made while AssociatedObject is null.

The comments need care too. The header speaks of two handlers, which will no longer be accurate, and the remark about replacing "Disabled" becomes true only by default. Tests should pin down the selection change while disabled with the flag off and on, the return to "Focused" on enabling after such a selection, and the flag turning on for an item that is already disabled and selected. A case that never sets IsEnabled and still reaches "Focused" would protect existing views.

@@ -2,8 +2,9 @@
  * Keeps the visual state of a JalvitorFullImageButton in step with two bindable flags: each time
  * IsSelected or IsEnabled changes, its handler finds the first such button among the attached
  * view's descendants and calls VisualStateManager.GoToState with "Focused", "Normal" or
- * "Disabled". The two handlers share no fields; each reads the other flag through its private
- * getter, so re-enabling honours the stored selection.
+ * "Disabled". The handlers share no fields; each reads the other flags through their private
+ * getters, so re-enabling honours the stored selection. A third flag, KeepsDisabledState, is an
+ * opt-in that stops selection changes from replacing "Disabled" while IsEnabled is false.
  */
 using System.Linq;
 using Jalvitor.Udb.Mobile.UIControls.Commons.Extensions;
@@ -26,11 +27,23 @@
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(FullScreenItemVisualStateManagerBehavior), false, propertyChanged: IsEnabledPropertyChanged);
 
         /// <summary>
+        /// Defaults to false, because IsEnabled is also false until it is set: a view that binds
+        /// only IsSelected would otherwise never reach "Focused".
+        /// </summary>
+        public static readonly BindableProperty KeepsDisabledStateProperty = BindableProperty.Create(nameof(KeepsDisabledState), typeof(bool), typeof(FullScreenItemVisualStateManagerBehavior), false, propertyChanged: KeepsDisabledStatePropertyChanged);
+
+        /// <summary>
         /// Getters are private, so these values are set from bindings or code and read only by the
         /// handlers below.
         /// </summary>
         public bool IsSelected { private get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
         public bool IsEnabled { private get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
+
+        /// <summary>
+        /// When true, a selection change made while IsEnabled is false shows "Disabled" instead of
+        /// "Focused" or "Normal". The selection is still stored for when the item is enabled.
+        /// </summary>
+        public bool KeepsDisabledState { private get => (bool)GetValue(KeepsDisabledStateProperty); set => SetValue(KeepsDisabledStateProperty, value); }
 
         public FullScreenItemVisualStateManagerBehavior() {}
 
@@ -41,8 +54,27 @@
             // class applies it later.
             if (itemVisualStateManager.AssociatedObject == null)
                 return;
-            // Selection changes apply even while disabled, and can replace the "Disabled" state.
-            VisualStateManager.GoToState(itemVisualStateManager.AssociatedObject.Descendants().OfType<JalvitorFullImageButton>().FirstOrDefault(), itemVisualStateManager.IsSelected ? "Focused" : "Normal");
+            // By default selection changes apply even while disabled, and can replace the
+            // "Disabled" state. KeepsDisabledState holds "Disabled" until the item is enabled.
+            string stateName = itemVisualStateManager.IsSelected ? "Focused" : "Normal";
+            if (itemVisualStateManager.KeepsDisabledState && !itemVisualStateManager.IsEnabled)
+                stateName = "Disabled";
+
+            VisualStateManager.GoToState(itemVisualStateManager.AssociatedObject.Descendants().OfType<JalvitorFullImageButton>().FirstOrDefault(), stateName);
+        }
+
+        private static void KeepsDisabledStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FullScreenItemVisualStateManagerBehavior itemVisualStateManager = (FullScreenItemVisualStateManagerBehavior)bindable;
+
+            if (itemVisualStateManager.AssociatedObject == null)
+                return;
+            // Only turning the option on for a disabled item needs a state now. Turning it off
+            // leaves the current state until the next selection or enabled change.
+            if (!itemVisualStateManager.KeepsDisabledState || itemVisualStateManager.IsEnabled)
+                return;
+
+            VisualStateManager.GoToState(itemVisualStateManager.AssociatedObject.Descendants().OfType<JalvitorFullImageButton>().FirstOrDefault(), "Disabled");
         }
 
         private static void IsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
